A crosshair line that joins a stock chart after the chart has rendered, for instance inside a condition that turns true later, does not reliably show its color and width. The values it starts with are either dropped or sent to the browser under an incomplete property path. Such a line should take effect with its own color and width as soon as it appears, including default values, so that it fully replaces whatever the browser was drawing. Lines present from the start, and later changes to Color or Width, must keep working as they do today.

The Color and Width setters share one rule. When the new value differs from the stored one, BaseParent is not null and BaseParent.IsRendered is true, they call UpdateBindableProperties with JSProperty, a dot and the option name. Then they store the value. For a line that has been in the chart from the beginning this is sound: its starting values are assigned before the chart has rendered, so nothing is sent, and the chart presumably reads them through Parent.Line when it builds its options.

The weak spot is timing. JSProperty starts as string.Empty and only gets its real content in OnInit, while Blazor assigns parameters before it calls OnInit. So the very first assignment of Color and Width always happens while the path is still empty. Nothing in the setters knows that, because their condition asks about the chart and not about the line itself.

For a line created after the chart has rendered, this leaves two outcomes, and both are wrong. If BaseParent is already set when Color is assigned, the condition passes and the key is an empty string followed by ".color", which does not name the line at all. If BaseParent is still null at that moment, the condition fails, the value goes into _color, and nothing sends it afterwards. Blazor probably hands over the directly written parameters before the cascading ones, which would make the silent loss the usual case, but I do not want the result to rest on that order.

Take a line with Color "red" and Width 2 that appears on a rendered chart. Under the present lines, with the cascading value arriving last, both setters see a null BaseParent, so _color becomes "red", _width becomes 2, and no update leaves the component. With the cascading value arriving first, two updates leave with the keys ".color" and ".width". On the next render the same "red" and 2 equal the stored values, so neither setter ever tries again.

With the new lines the same markup behaves the same way in either order. IsPathReady is false during the first assignment, so CanSendChanges returns false and the setters only store. OnInit then registers the line with Parent, fills JSProperty, sets IsPathReady and finds the chart rendered, so SendCurrentValues sends "red" and 2. If the resolved path is, say, "crosshair.line", the keys are "crosshair.line.color" and "crosshair.line.width".

The flag is deliberately a separate field and not a test for an empty JSProperty. The empty string is only the field's starting value, and reading it as "not ready" would tie the meaning of the path to the state of the component. A named flag, set right beside the assignment of the path, says plainly what the setters are waiting for.

One alternative is to have OnInit send only values that differ from the defaults, "" for the color and 1 for the width. It would save an update in the plain case, but it goes wrong when one line takes the place of another. Suppose a red line of width 3 is swapped for one that sets neither parameter. Nothing would be sent, and the browser would go on drawing red at width 3 although the component holds "" and 1. Sending both values regardless makes the browser agree with the line that is now in place.

Another alternative is to move all sending out of the setters and into a later lifecycle step such as OnParametersSet. That would cover the first assignment too, but code that holds a reference to the line and assigns Color directly gets an immediate update today, and it would stop getting one. Keeping the setters as the place where ordinary changes leave, and letting OnInit handle just the first values, leaves that usage alone.

I also prefer not to collect the early changes in a queue and replay them. There are only two values, both are already held in _color and _width, and by the time OnInit runs the fields contain the latest ones. A queue would repeat that state and would still miss the replacement case, since a parameter nobody wrote never enters it.

The sending itself goes into SendColor and SendWidth, one typed method each, so that the setter and OnInit build the key in the same way. A single method taking a name and an object would be shorter, but the calls today pass a string and a double directly, and I see no reason to alter what UpdateBindableProperties receives. In the setters the update still goes out before the field is stored, as it does now.

For a line that is there from the start, OnInit should run while IsRendered is still false, so CanSendChanges returns false there and no additional update goes out. I am relying on the chart raising IsRendered only after its first render is complete; the name and its use in the setters suggest that, but it is worth confirming in the chart class. If it were raised earlier, the cost would be two redundant updates carrying correct values, not a wrong picture.

Later changes behave as before. Once OnInit has run, IsPathReady stays true and the condition reduces to the old one: the value differs, BaseParent is not null and the chart has rendered. Going from "red" to "blue" sends one color update, and assigning "blue" again sends none. A null color still counts as different from "". A late line whose Color is explicitly null now sends null from OnInit, which is the same value the setter already passes on when a color changes to null.

Removal is a separate matter. When a late line disappears and nothing takes its place, the browser keeps the last color and width it was given. Resetting them would mean deciding what the chart should fall back to and hooking into disposal, which probably has to be settled together with the base component. I leave that alone, and the remarks speak only of the line being added. The class summary and the one on OnInit also need to describe the second way values reach the browser, since the comment in the Color setter would otherwise tell only half of it.

A test should pin down the updates that reach the chart. A line with "red" and 2 added to a rendered chart gives exactly two updates, both under the full path and none under a key starting with a dot. A line with no parameters added to a rendered chart sends "" and 1. A line present before the chart renders sends nothing while it initializes. After either start, changing Width from 2 to 3 gives one update, and repeating 3 gives none.

@@ -6,6 +6,9 @@
     
     /// <summary>
     /// Binds to the enclosing crosshair settings and registers itself there as the Line value.
+    /// The line can be part of the chart from the start or be added once the chart has rendered.
+    /// In the second case the initial chart options are already in the browser, so the line sends
+    /// its own values when it initializes.
     /// </summary>
     public class StockChartCrosshairLine : BaseComponent{
     	   
@@ -20,6 +23,11 @@
         internal EjsStockChart BaseParent { get; set; }
         private string JSNamespace = "line";
         private string JSProperty = string.Empty;
+        /// <summary>
+        /// True once OnInit has stored the property path in JSProperty. Parameters are first
+        /// assigned before that, when there is no valid path to send a change to.
+        /// </summary>
+        private bool IsPathReady = false;
         private int EjsTagIndex { get; set; } = -1;
         [Parameter] public RenderFragment ChildContent{ get; set; }         
     	/// <MemberAttributes>
@@ -30,7 +38,10 @@
 		/// It takes <c>value</c> as <c>string</c>.
 		/// The default value for <c>color</c> parameter is <c>""</c>.
 		/// </value>
-		/// <remarks></remarks>
+		/// <remarks>
+		/// When the line is added to a chart that has already rendered, its color is applied at once,
+		/// even if it is the default one.
+		/// </remarks>
 		///  ///<seealso cref="StockChartCrosshairLine"></seealso>
 		/// </MemberAttributes>
         [JsonProperty("color")]
@@ -44,9 +55,10 @@
             set {
                 // Changes are sent to the browser only after the chart has rendered and only when
                 // the value differs; a null color still differs from the default "".
-                if (_color != value && this.BaseParent != null && this.BaseParent.IsRendered)
+                // A value assigned before OnInit is only stored here; OnInit sends it if needed.
+                if (_color != value && CanSendChanges())
                 {
-                    this.BaseParent.UpdateBindableProperties(this.JSProperty + "." + @"color", value);
+                    SendColor(value);
                 }
                 _color = value;
             }
@@ -63,7 +75,10 @@
 		/// It takes <c>value</c> as <c>double</c>.
 		/// The default value for <c>width</c> parameter is <c>1</c>.
 		/// </value>
-		/// <remarks></remarks>
+		/// <remarks>
+		/// When the line is added to a chart that has already rendered, its width is applied at once,
+		/// even if it is the default one.
+		/// </remarks>
 		///  ///<seealso cref="StockChartCrosshairLine"></seealso>
 		/// </MemberAttributes>
         [JsonProperty("width")]
@@ -75,9 +90,9 @@
              return _width;
             }
             set {
-                if (_width != value && this.BaseParent != null && this.BaseParent.IsRendered)
+                if (_width != value && CanSendChanges())
                 {
-                    this.BaseParent.UpdateBindableProperties(this.JSProperty + "." + @"width", value);
+                    SendWidth(value);
                 }
                 _width = value;
             }
@@ -86,6 +101,41 @@
         /// A width of 1 matches the DefaultValue(1) attribute.
         /// </summary>
         protected double _width { get;  set; } = 1;
+
+        /// <summary>
+        /// Tells whether a value can go to the browser now: the property path is known and the
+        /// chart has rendered.
+        /// </summary>
+        private bool CanSendChanges()
+        {
+            return this.IsPathReady && this.BaseParent != null && this.BaseParent.IsRendered;
+        }
+
+        /// <summary>
+        /// Sends the given color to the place of this line in the chart options.
+        /// </summary>
+        private void SendColor(string value)
+        {
+            this.BaseParent.UpdateBindableProperties(this.JSProperty + "." + @"color", value);
+        }
+
+        /// <summary>
+        /// Sends the given width to the place of this line in the chart options.
+        /// </summary>
+        private void SendWidth(double value)
+        {
+            this.BaseParent.UpdateBindableProperties(this.JSProperty + "." + @"width", value);
+        }
+
+        /// <summary>
+        /// Sends every value of this line, defaults included, so that nothing remains in the
+        /// browser from a line that was there before.
+        /// </summary>
+        private void SendCurrentValues()
+        {
+            SendColor(_color);
+            SendWidth(_width);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -100,12 +150,18 @@
 
           /// <summary>
           /// Parent is used without a null check, so this component must be nested inside crosshair
-          /// settings.
+          /// settings. A line that joins a rendered chart sends its values from here, because the
+          /// setters ran before the property path was known.
           /// </summary>
           protected override void OnInit()
     	  {
     	   	Parent.Line = this;
     		JSProperty = GetJSNamespace();
+    		IsPathReady = true;
+    		if (CanSendChanges())
+    		{
+    			SendCurrentValues();
+    		}
     	  }    
     	  
     	  /// <summary>
